The account edit dialog drops work without warning. If someone rewrites the template or rearranges the tags and then hits Cancel instead of OK, or closes the window from its title bar, everything typed is gone, although the dialog already tracks that something was modified. When there are unsaved changes, leaving the dialog without OK should ask whether to save them, discard them or go back to editing. Choosing to save must give callers exactly what OK gives. With nothing changed there should be no question, and a system shutdown must not be held up.

The dialog already knows whether the user has touched anything: the header comment says that edits to the text boxes or tags set a modified flag, and ButtonOk_Click reads mIsModified to choose between an OK and a Cancel result. The cancel path does not use that knowledge. ButtonCancel_Click only sets DialogResult to Cancel, whatever the flag says, so the dialog closes and the typed values go with it. The form hooks its Load event but nothing that runs on closing, so the title bar's close button loses the values in the same way.

What I want is one question at the moment of leaving, with three answers: save, discard, or stay. A yes/no "really discard?" would be smaller, but it makes a user who pressed the wrong button go back and press another one to keep the work. OK and Cancel sit side by side here, so a slip between them is the likeliest case, and saving straight from the question is the most direct remedy.

The obvious spot for the question is ButtonCancel_Click, since it is the code that abandons the changes. That covers only one of the two exits, though. Closing from the title bar never runs a button's click handler, so I would need the same question a second time. FormClosing is raised for both: for a modal form, setting DialogResult starts the close, and the title bar does so as well. I therefore put the question in a FormClosing handler and leave the button's own assignment alone, with a comment saying where the question comes from.

FormClosing also runs when OK closes the dialog, so the handler has to recognise that case. By then DialogResult is OK and the new configuration is stored, so it returns at once. It also returns when mIsModified is false. That matters for OK as well as Cancel, because an OK without changes deliberately ends in a Cancel result; looking only at the result would bring up a pointless question for someone who opened the dialog, read it and pressed OK.

Saving from the question must mean the same as pressing OK. Today that is two statements inside the if in ButtonOk_Click: Initialize with a freshly built configuration, then DialogResult set to OK. I move the pair into a small method, AcceptChanges, and call it from both places, so that the two routes cannot drift apart. Assigning DialogResult inside FormClosing is safe for a modal form: the close goes on, and ShowDialog returns the value the property holds at the end, so the caller sees OK and not the Cancel that started the close.

Staying is handled by setting e.Cancel to true. On a modal form, Windows Forms then resets DialogResult to None by itself, so the dialog stays open and nothing from the aborted attempt lingers. The controls are not touched and the flag stays set, so a second try at leaving asks again. I use the default branch of the switch for this, since any answer that is neither Yes nor No should fall on the side that loses nothing.

Not every close is the user's choice. If Windows is shutting down or the application is exiting, a message box would hold that up, so the handler asks only for two close reasons. UserClosing is the title bar. None is what the framework reports when a modal form closes because its DialogResult was set, which is how ButtonCancel_Click works. Checking for UserClosing alone would look right and would silently miss the Cancel button, so the helper's comment spells this out.

Take a dialog opened on a configuration whose command name is "status", where the user types "state" and presses Cancel. Under the present lines DialogResult becomes Cancel, the dialog closes and Account() still returns the old instance with "status". Under the new lines the same click brings up the question. Yes makes ShowDialog return OK and Account() return a new configuration named "state"; No gives today's outcome, Cancel with "status"; Cancel leaves the dialog open with "state" still in the box.

Now the same dialog with nothing typed. Pressing OK finds mIsModified false, skips the if and sets Cancel; pressing Cancel sets the same value. In both cases the closing handler sees a flag that is false and returns, so no box appears and the result is the same Cancel as before.

Callers notice one thing: an attempt to leave by Cancel or the title bar can now end in OK, if the user chooses to save. The account list opens this dialog either with null or with an existing configuration and reads Account() from it. It probably acts on the OK result only, and in that case it needs no change, because the pair of result and stored instance is the one it already gets from the OK button. The summary on Account() speaks only of OK replacing the instance, which stops being the whole story, so I extend it, and the header comment gains the new rule.

The flag records that something was edited, not that it differs from the start. Someone who types a letter and deletes it again will be asked, even though the text is back where it was. OK already treats that situation as a change, so the question agrees with it. Comparing values would need a rule for when two tag lists are equal, which is a larger decision than this one, so I leave it. The box takes its caption from the form's own Text, "General", and is owned by the dialog so that it appears on top of it.

A test should pin down the matrix of exits and answers. With a change made, Cancel and the title bar must both ask; Yes must give OK and a new instance holding the typed values, No must give Cancel and the instance that was passed in, and staying must leave the form open with its text intact. OK with a change must never ask, and neither must any exit without one. Calling the handler with a WindowsShutDown reason and the flag set should leave e.Cancel false and show nothing.

@@ -3,7 +3,9 @@
  * AccountPrefsConfiguration. On load it copies the passed configuration, if any, into its controls
  * and clears a modified flag. Edits to the text boxes or tags set that flag. OK with changes
  * builds a fresh configuration from the controls and stores it for Account() to return. OK without
- * changes closes with Cancel, just as the cancel button does.
+ * changes closes with Cancel, just as the cancel button does. When the user leaves in any other way
+ * while the flag is set, the dialog asks whether to save the changes, discard them or go on
+ * editing. Saving from that question has the same effect as OK.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +52,9 @@
 
 
     /// <summary>
-    /// Returns the configuration passed to the constructor, which may be null, until OK with
-    /// changes replaces it with a new instance.
+    /// Returns the configuration passed to the constructor, which may be null, until the user
+    /// saves changes. OK with changes, or choosing to save them when asked on closing, replaces it
+    /// with a new instance.
     /// </summary>
     public AccountPrefsConfiguration Account()
     {
@@ -84,6 +87,15 @@
         displayConfiguration.SetAccountTags(mTagsControlTagsConnector.Items);
 
         return displayConfiguration;
+    }
+
+    /// <summary>
+    /// Stores what the controls hold for Account() to return and gives the dialog the OK result.
+    /// </summary>
+    private void AcceptChanges()
+    {
+        Initialize(GetDisplayConfiguration());
+        DialogResult = DialogResult.OK;
     }
 
 
@@ -122,16 +134,65 @@
         // real cancel.
         if (mIsModified)
         {
-            Initialize(GetDisplayConfiguration());
-            DialogResult = DialogResult.OK;
+            AcceptChanges();
             return;
         }
 
         DialogResult = DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Runs for the buttons and the title bar alike, so unsaved changes are asked about in one
+    /// place.
+    /// </summary>
+    private void DlgDmrExBoardCfg_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // OK has already stored the changes, and without changes there is nothing to lose.
+        if (DialogResult == DialogResult.OK || !mIsModified)
+            return;
+
+        if (!IsClosedByUser(e.CloseReason))
+            return;
+
+        switch (AskToSaveChanges())
+        {
+            case DialogResult.Yes:
+                AcceptChanges();
+                break;
+
+            case DialogResult.No:
+                // The close goes on, and Account() keeps returning the previous configuration.
+                break;
+
+            default:
+                // Stopping the close of a modal form also resets its DialogResult to None.
+                e.Cancel = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A modal form that closes because its DialogResult was set reports None, the title bar
+    /// reports UserClosing. Anything else, such as a system shutdown, must not wait for an answer.
+    /// </summary>
+    private static bool IsClosedByUser(CloseReason reason)
+    {
+        return reason == CloseReason.None || reason == CloseReason.UserClosing;
+    }
+
+    private DialogResult AskToSaveChanges()
+    {
+        return MessageBox.Show(
+            this,
+            "There are unsaved changes. Save them before closing?",
+            Text,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question);
+    }
+
     private void ButtonCancel_Click(object sender, EventArgs e)
     {
+        // The closing handler asks about unsaved changes before this takes effect.
         DialogResult = DialogResult.Cancel;
     }
 
@@ -313,6 +374,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "General";
         this.Load += new System.EventHandler(this.DlgDmrExBoardCfg_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgDmrExBoardCfg_FormClosing);
         this.SectionTags.ContentsPanel.ResumeLayout(false);
         this.SectionTags.ContentsPanel.PerformLayout();
         this.SectionTags.ResumeLayout(false);
